The wave plan search can only look up one shipping order number at a time. The text in the shipping order criterion is compared as a whole, so a planner who enters "SO1001,SO1002" gets an empty result even when both orders are in waves, and has to search once per order. Let the criterion take several numbers, separated by commas, semicolons (Chinese or Western), line breaks or tabs, ignoring spaces around each. A wave should be returned if it contains any of them. Searches that find waves today must keep finding them, and the item filter must still combine with this one.

The shipping order criterion is handled by a lookup on WaveShippingOrder that keeps rows whose ShippingOrderNo equals criteria.ShippingOrderNo exactly. The wave ids from that lookup then restrict the main query, and when there are none the method returns an empty list at once. That is right for one number, but the whole text is treated as that number. Anyone holding a handful of orders and wanting the waves they ended up in has to repeat the search and merge the results by eye.

Take "SO1001,SO1002", with SO1001 in wave A and SO1002 in wave B. Under the present lines the comparison looks for an order literally numbered "SO1001,SO1002", finds no row, and the early return gives an empty list. Under the new lines the candidates are the full text, "SO1001" and "SO1002"; the lookup yields the ids of A and B, and both waves can come back. For a plain "SO1001" the candidate list holds just that one string, so the lookup asks the same question as before. A value such as "SO1001 " with a trailing space gains something too: the trimmed form joins the list, so an order stored without the space is matched by it.

I want any-of semantics and not all-of. A list of orders is normally a question about where each of them went, and orders spread over different waves would make an all-of search come back empty, which is the very annoyance being removed. The combination with the item filter stays a conjunction: the ids found here are applied with their own Where, and the item's ids are applied with another. The comment there says a wave must contain both, which becomes too loose once several orders are allowed, so it has to say that the wave needs the item and at least one of the orders.

The main compatibility risk is an order number that itself contains one of the separators. Nothing here rules that out, and such a number is found today. So I keep the text exactly as typed as the first candidate and add the split parts after it. Every row that matches now still matches. The price is one extra value in the lookup when several numbers are given, which is negligible. An ordinary space is not a separator, because it seems likelier than a comma to belong inside a number; it is only trimmed from the ends of each part.

Keeping the original text also settles the degenerate inputs. A value of "," splits into two empty parts, both skipped, which leaves only "," as a candidate. That matches nothing unless an order really has that number, so the result is the empty list, as now. The candidate list can therefore never be empty, and I need no special branch for a criterion that contains only separators. Doubled separators and repeated numbers are harmless as well, since blanks are skipped and duplicates are not added twice.

For the lookup I use Contains on a local list inside the Where expression, the form the main query already uses with planIds. The query layer probably translates a list of strings just as it does the ids, but that should be confirmed against a real database. The alternative, one lookup per number in a loop, would cost a round trip for each. A very long pasted list makes both conditions longer; I set no cap, because a silently shortened search would be worse. The splitting goes into a small private static method, so the signature of GetWavePlan does not change, and neither do the separate lookups by code that other callers use.

Tests should pin down a single number, two numbers in different waves, two numbers in the same wave returning it once, and a mix of Chinese and Western separators with surrounding spaces. They should also cover a number that contains a comma, a criterion of only separators giving an empty list, and several numbers together with an item, where only waves holding the item survive.

@@ -1,8 +1,9 @@
 /*
  * Builds a wave-plan query from the criteria object, adding a condition only for each criterion
- * that has a value, then narrows it by shipping order number and by item through their link
- * tables. If either lookup finds no wave, an empty list is returned without running the main
- * query. Results are paged, newest first, with view properties loaded.
+ * that has a value, then narrows it by shipping order number (one or several, any of which may
+ * match) and by item through their link tables. If either lookup finds no wave, an empty list
+ * is returned without running the main query. Results are paged, newest first, with view
+ * properties loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,10 @@
     {
         /// <summary>
         /// 按查询条件取波次：编码、仓库、状态、单据类型、波次规则、播种台、来源、创建日期、创建人，
-        /// 以及所含发运单号、物料
+        /// 以及所含发运单号（可填多个，含任一即可）、物料
         /// </summary>
+        /// <param name="criteria">查询条件；多个发运单号以逗号、分号、换行或制表符分隔</param>
+        /// <returns>符合条件的波次，按创建日期倒序分页</returns>
         public virtual EntityList<WavePlan> GetWavePlan(WavePlanCriteria criteria)
         {
             var query = Query<WavePlan>();
@@ -38,12 +41,13 @@
             }
             if (!string.IsNullOrEmpty(criteria.ShippingOrderNo))
             {
-                // 含该发运单的波次
-                var planIds = Query<WaveShippingOrder>().Where(p => p.ShippingOrderNo == criteria.ShippingOrderNo)
+                // 含任一所填发运单的波次
+                var orderNos = SplitShippingOrderNos(criteria.ShippingOrderNo);
+                var planIds = Query<WaveShippingOrder>().Where(p => orderNos.Contains(p.ShippingOrderNo))
                     .ToList(p => p.WavePlanId).Distinct().ToList();
                 if (!planIds.Any()) return new EntityList<WavePlan>();
                 // The shipping-order and item filters combine, so when both are given a wave must
-                // contain both.
+                // contain the item and at least one of the shipping orders.
                 query.Where(p => planIds.Contains(p.Id));
             }
             if (criteria.ItemId.HasValue)
@@ -59,5 +63,26 @@
             }
             return query.OrderByDescending(p => p.CreateDate).ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
+
+        /// <summary>
+        /// 发运单号条件的分隔符：中英文逗号、中英文分号、换行、制表符
+        /// </summary>
+        private static readonly char[] ShippingOrderNoSeparators = { ',', '，', ';', '；', '\r', '\n', '\t' };
+
+        /// <summary>
+        /// 将发运单号条件拆分为不重复的单号，原文本始终保留在首位
+        /// </summary>
+        private static List<string> SplitShippingOrderNos(string text)
+        {
+            // The text as typed stays a candidate, so a number that itself holds a separator is
+            // still found and the list is never empty.
+            var orderNos = new List<string> { text };
+            foreach (var part in text.Split(ShippingOrderNoSeparators))
+            {
+                var orderNo = part.Trim();
+                if (orderNo.Length > 0 && !orderNos.Contains(orderNo)) orderNos.Add(orderNo);
+            }
+            return orderNos;
+        }
     }
 }
